The configuration tests cover parent linking and importing only in the simplest shape. One child is linked to one parent, and one import is made from a source that sets every property the target has. Nothing checks that linked values survive into a rendered page, that the rules hold across more than one link, that a failed second link leaves the first intact, or that an import copies without linking or touching what the source leaves unset. Regressions in any of these would pass unnoticed. These cases should be pinned down, on a page and on bare Config objects.

The file opens with a header comment that sums up its shape. Three tests serve a page and look for startup script text. A fourth links and imports Config objects with no page. That fourth test, ParentMergeAndImportKeepEachPropertysRule, carries almost all of the parent and import checking. It builds a child and a parent, links them once, and reads the results. It then checks that assigning a second parent throws InvalidOperationException. It then imports the parent into a target that already has a title and sizes.

That is a lot of ground for one test, and it misses several shapes that matter in practice. The linking is only ever one level deep. The page tests never use ParentConfig at all, so nothing shows that a parent's values reach the client config object a control renders. The throw check stops at the throw and never looks at what the link looks like afterwards. The import check cannot tell copying from linking. Every property the target reads back is one the source also set, so an import that just overwrote everything, or quietly linked the two configs, would pass as well.

I want to close those gaps with new cases that lean only on rules the file already states. For a single link, those rules are: the child's const value wins, the parent's value shows through where the child has none, arrays join child first, and control collections list the child's controls first. For an import, the imported title replaces the target's, and imported sizes go before the target's own.

The first new case is a rendered one. Page_Load gives A a parent config holding sizes [2], while A's own config holds sizes [1]. It gives B a separate parent holding only mode Wide. I use two parents so the case does not depend on whether one config can be the parent of two children, which the file never settles. By the array rule, A should render new Gadget({sizes:[1,2]}). B, whose own config is empty, should render new Gadget({mode:"wide"}). Under the current tests neither string is checked anywhere. Under the new test both must appear, each with its StateManager.set prefix.

I keep each rendered config to a single key on purpose. The page test expects keys in an order that matches both declaration order and the order of the Set calls. Once a parent is involved, those two orders could differ. A one-key object sidesteps that and still proves the merge happened. I also check the two controls in separate Assert.Contains calls, because neither refers to the other and their relative order is not the point. A.Config is probably a Config, since the page code calls Set on it directly, so assigning ParentConfig on it in Page_Load should compile. That still has to be confirmed when the page builds.

The second case stretches the link rules to a chain of three: child, parent, grandparent. Each level sets its own title, one array entry and one control. Only the grandparent sets a mode. The child is linked first and the parent second, so the second link joins configs that already hold the child's values. To keep that order in one place, I add a small private helper beside Array and Values. It walks a list of configs and makes each one the ParentConfig of the one before it.

Following the stated rules across both links gives these expectations. The child's title is read back at both upper levels. The grandparent's Wide mode shows through to the child. Sizes read from the child are [1,2,3]. The grandparent's items list childItem, parentItem and grandparentItem in that order. A title then set through the child should be what the grandparent returns. This mirrors how the existing test checks that a value set through the child is what the parent returns.

The chain case ends by trying to give the middle config a second parent. It has one now, so this should throw InvalidOperationException just as the child does in the single-link test.

In the existing test I only sharpen, and loosen nothing. Right after the assertion that assigning a second parent throws, I add two reads. One checks that the parent still returns "set through the child" for the title. The other checks that the child still sees Narrow for the mode. A failed assignment that half-detached the child would break one of those. Today it would go unseen.

After the existing import assertions, I set a new title through the child and check that the target still returns "set through the child". If ImportValues linked target to parent instead of copying, the target would follow the change. With a true copy it keeps the imported value. The lines that follow, which set target's sizes to null and expect null back, only touch target's own array, so this extra step does not disturb them.

The third new case is about what an import leaves alone. The source sets only a title. The target sets a title, mode Wide, and sizes [3]. After the import the target should read "source" for the title, still Wide for the mode, and still [3] for the sizes. An import that cleared properties the source never set would fail here.

A second half of that case covers the reverse gap. It imports sizes [1,2] into a config that has no sizes of its own. The result should be exactly [1,2], with nothing in front or behind. The same case then gives the importing target a fresh, empty parent. It checks that this does not throw and that the title still reads "source", so importing does not use up the single parent slot.

I considered splitting the existing combined test into separate link and import tests instead. That would move every check it makes, and its later steps rely on state from the earlier ones, such as importing the parent after a title was set through the child. Keeping it whole and adding focused cases beside it keeps every current assertion where it is.

The header comment becomes false once there are four page tests and several direct ones. I rewrite it to say that four tests serve a page, one of them covering how a parent config's values reach a rendered control. The rest link and import Config objects with no page, over a single link and a chain of three. Nothing outside the test class changes, and Gadget, Alert and the existing helpers keep their names and behaviour.

@@ -1,9 +1,10 @@
 /*
- * Tests the configuration layer through rendered pages and through Config used directly. Three
+ * Tests the configuration layer through rendered pages and through Config used directly. Four
  * tests serve a page and look for the expected startup script text, one of them covering how
- * CustomConfiguration merges command arguments; a fourth test links and imports Config objects
- * with no page at all. Gadget and Alert are control types of the test's own, whose client objects
- * make the expected script easy to predict.
+ * CustomConfiguration merges command arguments and another how a parent config's values reach a
+ * rendered control; the remaining tests link and import Config objects with no page at all,
+ * across a single link and a chain of three. Gadget and Alert are control types of the test's
+ * own, whose client objects make the expected script easy to predict.
  */
 using System.Collections.Generic;
 using System.Web.UI;
@@ -135,6 +136,34 @@
         "Lanlafen.StateManager.get(\"Fourth\",\"instance\"),Lanlafen.StateManager.get(\"Fifth\",\"instance\")]", html);
     }
 
+    [Fact]
+    public void ParentConfigValuesReachTheRenderedControl()
+    {
+      // Page_Load gives A a parent config holding a size while A holds one of its own, and gives
+      // B, whose own config stays empty, a separate parent holding only a mode.
+      string page = AspNetHost.Page("<t:Gadget ID='A' runat='server' /><t:Gadget ID='B' runat='server' />", @"
+void Page_Load(object sender, EventArgs e)
+{
+  var parent = new Config();
+  parent.SetArray(Gadget.Sizes, new Lanlafen.Utilities.Collection<ArrayItem<int>> {
+    new ArrayItem<int> {Value = 2}});
+  var config = A.Config;
+  config.SetArray(Gadget.Sizes, new Lanlafen.Utilities.Collection<ArrayItem<int>> {
+    new ArrayItem<int> {Value = 1}});
+  config.ParentConfig = parent;
+  var modeParent = new Config();
+  modeParent.Set(Gadget.Mode, Gadget.Modes.Wide);
+  B.Config.ParentConfig = modeParent;
+}
+");
+      string html = AspNetHost.Create(null, "Default.aspx", page).Get("Default.aspx");
+      // A's sizes join its own before its parent's; B renders the mode it only has through its
+      // parent. Each config holds a single key, and the two controls are checked apart since
+      // neither refers to the other.
+      Assert.Contains("Lanlafen.StateManager.set(\"A\",\"instance\",new Gadget({sizes:[1,2]}));", html);
+      Assert.Contains("Lanlafen.StateManager.set(\"B\",\"instance\",new Gadget({mode:\"wide\"}));", html);
+    }
+
     /// <summary>
     /// Wraps each integer in an ArrayItem, the form SetArray takes.
     /// </summary>
@@ -144,6 +173,15 @@
       foreach (int value in values)
         result.Add(new ArrayItem<int> {Value = value});
       return result;
+    }
+
+    /// <summary>
+    /// Makes each config the parent of the one before it, linking from the first to the last.
+    /// </summary>
+    private static void Chain(params Config[] configs)
+    {
+      for (int i = 0; i + 1 < configs.Length; i++)
+        configs[i].ParentConfig = configs[i + 1];
     }
 
     /// <summary>
@@ -193,6 +231,9 @@
       Assert.Equal("set through the child", parent.Get(Gadget.Title));
       // Assigning a second parent throws InvalidOperationException.
       Assert.Throws<System.InvalidOperationException>(() => child.ParentConfig = new Config());
+      // The failed assignment leaves the first link in place.
+      Assert.Equal("set through the child", parent.Get(Gadget.Title));
+      Assert.Equal(Gadget.Modes.Narrow, child.Get(Gadget.Mode));
 
       var target = new Config();
       target.Set(Gadget.Title, "target");
@@ -203,9 +244,84 @@
       Assert.Equal("set through the child", target.Get(Gadget.Title));
       Assert.Equal(new[] {1, 2, 3}, Values(target.GetArray(Gadget.Sizes)));
       Assert.Equal(Gadget.Modes.Narrow, target.Get(Gadget.Mode));
+      // Importing copies rather than links: a later change through the child leaves the target's
+      // title as imported.
+      child.Set(Gadget.Title, "changed after the import");
+      Assert.Equal("set through the child", target.Get(Gadget.Title));
       // Setting an array to null clears it, so reading it back gives null.
       target.SetArray(Gadget.Sizes, null);
       Assert.Null(target.GetArray(Gadget.Sizes));
     }
+
+    [Fact]
+    public void ChainOfThreeKeepsEachPropertysRule()
+    {
+      var child = new Config();
+      child.Set(Gadget.Title, "child");
+      child.SetArray(Gadget.Sizes, Array(1));
+      var childItem = new Control();
+      var holder = new Control();
+      holder.Controls.Add(childItem);
+      child.Set(Gadget.Items, holder.Controls);
+      var parent = new Config();
+      parent.Set(Gadget.Title, "parent");
+      parent.SetArray(Gadget.Sizes, Array(2));
+      var parentItem = new Control();
+      parent.Set(Gadget.Items, new ControlCollection(parent) {parentItem});
+      var grandparent = new Config();
+      grandparent.Set(Gadget.Title, "grandparent");
+      grandparent.Set(Gadget.Mode, Gadget.Modes.Wide);
+      grandparent.SetArray(Gadget.Sizes, Array(3));
+      var grandparentItem = new Control();
+      grandparent.Set(Gadget.Items, new ControlCollection(grandparent) {grandparentItem});
+
+      // The child links to the parent first and the parent to the grandparent after, so the
+      // second link joins configs that already hold the child's values.
+      Chain(child, parent, grandparent);
+      // The nearest title wins at every level, the grandparent's mode shows through to the child,
+      // arrays join nearest first ([1], [2] and [3] give [1,2,3]) and control collections list
+      // the nearest config's controls first.
+      Assert.Equal("child", parent.Get(Gadget.Title));
+      Assert.Equal("child", grandparent.Get(Gadget.Title));
+      Assert.Equal(Gadget.Modes.Wide, child.Get(Gadget.Mode));
+      Assert.Equal(new[] {1, 2, 3}, Values(child.GetArray(Gadget.Sizes)));
+      var items = grandparent.Get(Gadget.Items);
+      Assert.Equal(3, items.Count);
+      Assert.Same(childItem, items[0]);
+      Assert.Same(parentItem, items[1]);
+      Assert.Same(grandparentItem, items[2]);
+      // A value set through the child is what reading the grandparent returns, and the middle
+      // config, which now has a parent, takes no second one.
+      child.Set(Gadget.Title, "set through the child");
+      Assert.Equal("set through the child", grandparent.Get(Gadget.Title));
+      Assert.Throws<System.InvalidOperationException>(() => parent.ParentConfig = new Config());
+    }
+
+    [Fact]
+    public void ImportLeavesWhatTheSourceDoesNotSet()
+    {
+      var source = new Config();
+      source.Set(Gadget.Title, "source");
+      var target = new Config();
+      target.Set(Gadget.Title, "target");
+      target.Set(Gadget.Mode, Gadget.Modes.Wide);
+      target.SetArray(Gadget.Sizes, Array(3));
+      // The source sets only a title, so the target keeps its own mode and sizes.
+      target.ImportValues(source);
+      Assert.Equal("source", target.Get(Gadget.Title));
+      Assert.Equal(Gadget.Modes.Wide, target.Get(Gadget.Mode));
+      Assert.Equal(new[] {3}, Values(target.GetArray(Gadget.Sizes)));
+
+      // Into a config with no sizes of its own, imported sizes arrive as they are.
+      var sizes = new Config();
+      sizes.SetArray(Gadget.Sizes, Array(1, 2));
+      var empty = new Config();
+      empty.ImportValues(sizes);
+      Assert.Equal(new[] {1, 2}, Values(empty.GetArray(Gadget.Sizes)));
+
+      // Importing does not use up the parent: the target can still take one of its own.
+      target.ParentConfig = new Config();
+      Assert.Equal("source", target.Get(Gadget.Title));
+    }
   }
 }
